The fill overlay picker shows two lists, samples and user overlays, but both are given the same selected index from the UI helper. Where that index is one running position over the samples followed by the user overlays, the sample list can be handed a position past its end, and the user list one that points at the wrong item.

Please add an opt-in setting on the updater so that only the list holding the selected overlay gets a selection, at its own position, and the other gets none. With the setting off, which must be the default, both lists keep receiving today's index.

The selection for this updater comes from one call, GetShapeEffectUIIndex(ActionId), and its result goes straight back to whichever list asked. The id that arrives in OnGetSelectedIndex plays no part in the answer, and the comment there says so openly: both group lists receive the same index, because it is not filtered by group. So IDC_Sample and IDC_User always get the same number, although they show different items.

Whether that hurts depends on what the index means. If it is one position that runs through the samples and then carries on into the user overlays, neither list can use it safely as it stands. The sample list gets positions that belong to the other group, and the user list gets positions that are too high by the number of samples. A user looking at the two lists then probably sees two highlights, or one in the wrong place.

Take 12 samples and 5 user overlays. With a helper index of 3, the present code gives 3 to both lists, so the fourth user overlay is named as selected alongside the fourth sample. With an index of 14, both lists get 14, which lies past the end of each of them, although as a running position it means the third user overlay.

Under the new lines, with the setting on, index 3 gives 3 for IDC_Sample and -1 for IDC_User. Index 14 gives -1 for IDC_Sample, and for IDC_User 14 minus 12, which is 2. Exactly one list ends up with a selection, and its index counts from that list's own first item. The -1 is the value OnInitList already assigns for an unselected list, so I introduce no new convention for "nothing here".

I cannot settle from this class alone that the helper always counts this way. For some actions the index may already be local to a group, and then subtracting the sample count would be wrong. That is why I make it an option, SplitSelectionByGroup, that starts out false. With it off, OnGetSelectedIndex returns the helper's value untouched, so whoever creates the updater today sees no difference. Whoever turns it on should first check that the action behind ActionId really reports a running position.

I considered changing the default outright, since one highlight is clearly nicer than two. That would silently alter the selection for every existing use on the strength of a guess about the helper, so I leave it. I also considered a constructor argument, but a plain property is enough: it can be set right after construction, and the parameterless constructor stays as it is for any code that relies on it.

The arithmetic goes into a small private method, ToGroupItemIndex, that takes the helper, the group number and the position. It needs the group of the asking list, and OnGetGroupIndex already maps the two ids to 0 and 1, so I reuse that instead of comparing the strings a third time. The counts come from GetFillOverlayCount, the same source OnGetItemCount uses, so the boundary between the groups should match what the lists really contain as long as both are refreshed together.

The numbers 0 and 1 now matter in one more way: they also fix the order in which a running index passes through the groups. I give them names, SampleGroup and UserGroup, and use those in the item count, in the group lookup and in the new method. The values are the same, so neither of the existing methods returns anything different; the point is that the split and the two lookups it depends on cannot drift apart.

The edges need some care. A negative index from the helper means no selection, so it becomes -1 for both lists before any subtraction. A negative sample count is treated as zero, because subtracting it would push the user position upwards. A position equal to the sample count belongs to the user list as item 0, hence the strict comparison on the sample side. A position at or past the end of the user overlays, such as 17 in the example, gives -1 for both lists. An id that belongs to neither group also gets -1 when the setting is on, whereas with it off it still gets the raw index.

Two comments would mislead once this is in. The one in OnInitList says an update brings the helper's index, which is no longer the whole story when the index is split, so I reword it. The one in OnGetSelectedIndex describes sharing as the only behaviour, so it has to say that this is the default. The file header gets a sentence about the option too, while its statement about captions with a 1-based number needs no change, because numbering within each group is not touched.

A test should pin down the default first: with the setting off, an index of 14 comes back as 14 for both ids. With it on and counts of 12 and 5, the useful cases are 0, 11, 12, 16, 17 and -1, because they sit on either side of each boundary. I would add a case with zero samples, where index 0 must select the first user overlay, and one with an unknown id. All of these need a stand-in for the UI helper, and how easily the current frame can supply one still has to be checked.

@@ -2,7 +2,8 @@
  * Feeds an owner-drawn fill overlay list of 43 by 43 images in two groups, IDC_Sample as group 0
  * and IDC_User as group 1. Item counts per group come from the UI helper. The selection is taken
  * from the helper by ActionId, and each item's caption is a localized prefix followed by a 1-based
- * number.
+ * number. By default both groups get the same selected index; SplitSelectionByGroup reads it as one
+ * position over the samples and then the user items, so that only the group holding it is selected.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.UI;
@@ -16,6 +17,17 @@
 	/// </summary>
 	internal class ShapeFillOverlayListUpdater : HclListOwnerDrawUpdater
     {
+		// Group numbers, in the order in which a running selection index passes through them.
+		private const int SampleGroup = 0;
+		private const int UserGroup = 1;
+
+		/// <summary>
+		/// When true, the helper's index is read as one position over the samples followed by the
+		/// user items, and only the list that holds it gets a selection.
+		/// When false, which is the default, both lists receive the index as it is.
+		/// </summary>
+		public bool SplitSelectionByGroup { get; set; }
+
 		public ShapeFillOverlayListUpdater()
 		{
 			ImageWidth = 43;
@@ -27,7 +39,8 @@
 			if (list == null)
 				return;
 
-			// Starts unselected until an update brings the helper's index.
+			// Starts unselected until an update brings an index from OnGetSelectedIndex. With
+			// SplitSelectionByGroup that is -1 again for the list without the selected item.
 			list.SelectedIndex = -1;
 		}
 
@@ -49,9 +62,9 @@
             switch(id)
             {
                 case "IDC_Sample":
-                    return uiHelper.GetFillOverlayCount(0);
+                    return uiHelper.GetFillOverlayCount(SampleGroup);
                 case "IDC_User" :
-                    return uiHelper.GetFillOverlayCount(1);
+                    return uiHelper.GetFillOverlayCount(UserGroup);
             }
 
             return -1;
@@ -65,9 +78,9 @@
             switch (id)
             {
                 case "IDC_Sample":
-                    return 0;
+                    return SampleGroup;
                 case "IDC_User":
-                    return 1;
+                    return UserGroup;
             }
 
             // -1 marks an id that belongs to neither group.
@@ -84,8 +97,41 @@
 			if (uiHelper == null)
 				return -1;
 
-			// Both group lists receive the same index, because it is not filtered by group.
-			return uiHelper.GetShapeEffectUIIndex(ActionId);
+			int index = uiHelper.GetShapeEffectUIIndex(ActionId);
+
+			// By default both group lists receive the same index, not filtered by group.
+			if (!SplitSelectionByGroup)
+				return index;
+
+			return ToGroupItemIndex(uiHelper, OnGetGroupIndex(id), index);
+		}
+
+		/// <summary>
+		/// Turns a position counted over the samples and then the user items into the item index
+		/// inside one group, or -1 when that group does not hold it.
+		/// </summary>
+		private static int ToGroupItemIndex(UIHelper uiHelper, int groupIndex, int position)
+		{
+			if (position < 0)
+				return -1;
+
+			// A negative count must not shift the user items.
+			int sampleCount = uiHelper.GetFillOverlayCount(SampleGroup);
+			if (sampleCount < 0)
+				sampleCount = 0;
+
+			switch (groupIndex)
+			{
+				case SampleGroup:
+					return position < sampleCount ? position : -1;
+				case UserGroup:
+					position -= sampleCount;
+					if (position < 0 || position >= uiHelper.GetFillOverlayCount(UserGroup))
+						return -1;
+					return position;
+			}
+
+			return -1;
 		}
 
         protected override string OnGetDrawItemCaption(int groupIndex, int itemIndex)
